A repeatable research costs the same number of research points every time, however often it has been completed, so later repeats never get harder. Designers should be able to author a per-entry growth rate, and the definition should give the points needed after a given number of completions. Entries that state no growth, and research that is not repeatable, must keep today's requirement.

The data already lets a research be completed more than once through repeatable, but the only points figure it offers is RequiredResearchPoints, a single number clamped at zero that knows nothing about earlier completions. An entry authored at 100 points therefore asks for 100 on the first run and 100 on the tenth. Nothing in the definition can express a rising requirement, so the need is for a new piece of authored data as well as a way to read it.

I want a multiplier per completion, defaulting to 1, and a method, GetRequiredResearchPoints, that takes the completed count. Changing RequiredResearchPoints itself is the wrong route: it has no count to work with, and the balance simulator reads it as the base figure. A fixed amount added per repeat would also work, but a factor fits entries of very different size without retuning each one. I leave the money cost alone, because growing a BigDouble price is a separate balance decision.

With 100 points, repeatable on and a multiplier of 1.5, the present property gives 100 whatever has happened before. The new method gives 100 for a count of 0, 150 for 1 and 225 for 2. If the same entry is not repeatable, it gives 100 for every count, so a multiplier left on a one-time research does no harm. A negative count is treated like zero.

Two edges need care. Assets may hold a multiplier of 0, for instance if a list element is created without the field's default, so anything not above 1 reads as 1 and repeats never become cheaper. Large counts can overflow a float: a multiplier of 2 and a count of 200 makes the power infinite, and a zero base times infinity is not a number. I return a zero base before multiplying and cap every other result at float.MaxValue, which keeps comparisons against accumulated points sensible.

CreateRuntime also has to carry the value, since the database asset builds its entries through it. An optional last parameter with a default of 1 leaves existing calls compiling with a flat requirement. The asset code still has to pass an authored multiplier, and the research service probably has to ask with its completion count before players notice anything; both are follow-ups outside the definition. A test should pin the 100, 150, 225 sequence, the flat result for a non-repeatable entry and for the default multiplier, a multiplier of 0 behaving as 1, and a finite result for both a zero and a non-zero base at a count of 200.

@@ -87,6 +87,11 @@
         private bool repeatable;
 
         [SerializeField]
+        [Min(1f)]
+        [Tooltip("Multiplies the required research points once per earlier completion of a repeatable research. 1 keeps them flat.")]
+        private float repeatPointsMultiplier = 1f;
+
+        [SerializeField]
         [Tooltip("When enabled, completing this research writes a Cafe Log line. Only research that unlocks something visible does.")]
         private bool writesCafeLog;
 
@@ -169,6 +174,27 @@
         /// </summary>
         public float RequiredResearchPoints => requiredResearchPoints < 0f ? 0f : requiredResearchPoints;
         public bool Repeatable => repeatable;
+        /// <summary>
+        /// Anything not above 1 reads as 1, so a zero left in a serialized asset cannot make
+        /// repeats cheaper.
+        /// </summary>
+        public float RepeatPointsMultiplier => repeatPointsMultiplier > 1f ? repeatPointsMultiplier : 1f;
+        /// <summary>
+        /// Points needed for the next run after the given number of completions. For example, 100
+        /// points with a multiplier of 1.5 give 100, 150 and 225 for counts 0, 1 and 2. Research
+        /// that is not repeatable always returns RequiredResearchPoints.
+        /// </summary>
+        public float GetRequiredResearchPoints(int completedCount)
+        {
+            float basePoints = RequiredResearchPoints;
+            if (!repeatable || completedCount <= 0 || basePoints <= 0f)
+            {
+                return basePoints;
+            }
+
+            // The power can overflow to infinity for large counts, so the result is capped.
+            return Mathf.Min(basePoints * Mathf.Pow(RepeatPointsMultiplier, completedCount), float.MaxValue);
+        }
         public bool WritesCafeLog => writesCafeLog;
         /// <summary>
         /// The cast returns the backing list itself rather than a copy, and the empty array covers
@@ -251,7 +277,8 @@
             IReadOnlyList<ResearchUnlockCondition> unlockConditions,
             IReadOnlyList<ResearchEffectDefinition> singleChoiceEffects,
             IReadOnlyList<ResearchChoiceDefinition> choices,
-            bool writesCafeLog = false)
+            bool writesCafeLog = false,
+            float repeatPointsMultiplier = 1f)
         {
             return new ResearchDefinition
             {
@@ -274,7 +301,8 @@
                 unlockConditions = CopyList(unlockConditions),
                 singleChoiceEffects = CopyList(singleChoiceEffects),
                 choices = CopyList(choices),
-                writesCafeLog = writesCafeLog
+                writesCafeLog = writesCafeLog,
+                repeatPointsMultiplier = repeatPointsMultiplier
             };
         }
 
